Building the login data leaves Windows resources behind. The handle to the current user's identity stays open for as long as the object lives, and each hardware query made for the encryption key leaves objects for the garbage collector to clean up. The three queries are also near copies of one another, so any correction has to be made three times. Please make key building release what it opens, and give each kind of lookup one home. Encryption keys, device IDs and MAC address text must stay exactly the same, because saved logins and the server depend on them.

The constructor asks Windows for the current identity and stores it in the `_identity` field. From it the code needs two strings: the account name and the SID. Both are wanted only while the object is being built, yet the field keeps the whole `WindowsIdentity`, which wraps an access token handle, alive as long as the object. The login service keeps one shared instance of this class in a static field, so in practice the handle probably stays open until the program ends.

The hardware lookups have the same weakness on a smaller scale. Each one declares the result of `Get()` with `using`, so the collection is released, but the `ManagementObjectSearcher` that produced it is an unnamed temporary that nobody disposes. The enumerator and the row behind `e.Current` are not disposed either. All of these wrap COM objects, and they wait for finalisation. The `SHA256` instance that hashes the key for the device ID is likewise created inline and dropped.

None of this breaks a login today. The cost is modest, and I do not want to overstate it. What makes it worth fixing is that the cause is the shape of the code: one lookup is written out three times, each time with the same omission. Adding the missing `using` declarations to every copy would cure the symptom and make the repeated blocks longer still.

So I put the lookup in one place. `ReadWmiString` takes a class name and a property name, builds the same `select` text, and declares the searcher, the rows, the enumerator and the row with `using`. It returns the property as a string, or an empty string when there is nothing usable. `GetCombinedIDs` then becomes four appends, and the order of the parts can be read at a glance.

That order is the most delicate thing here. The parts are joined without separators and the result is the key that encrypts the saved login ID and password. If the board serial moved ahead of the processor ID, every credential stored under the old key would stop decrypting. I therefore keep the sequence SID, processor, board, operating system, and I leave a comment saying that order and format must not change.

Failure handling has to match as well. At present each lookup has its own `try` with an empty `catch`, so one failing query costs only its own part. A single `try` around all the appends would be shorter, but a failure on the processor would then drop the board and operating system serials too, and the key would differ. Catching inside the helper keeps failures separate: a query that throws contributes nothing, and the next one still runs.

There are quieter cases that end in the same place. When a query yields no rows, the present code ignores the result of `MoveNext`, reads `Current` anyway, and relies on the exception being swallowed. The new code tests `MoveNext` and returns an empty string. A null property is skipped today by the `IsNullOrEmpty` check, and a value of another type fails the cast and is swallowed. With `as string ?? string.Empty` both become an empty string, and appending that leaves the builder as it was.

Take a machine whose SID is S-1-5-21-1-2-3-1001, whose processor ID is BFEB, whose board reports no serial and whose operating system serial is 00330. The present lines append the SID, append BFEB, skip the board and append 00330, which gives S-1-5-21-1-2-3-1001BFEB00330. The new lines append the same SID, then BFEB, then an empty string, then 00330, and arrive at the same text. If every part is missing, the builder is still empty when the length check that follows is reached.

For the identity, I make it a `using` local in the constructor and read the SID straight away through `ReadUserSid`. The name is read from the same local in both places that need it, so nothing touches the identity after the constructor returns. Since `GetCombinedIDs` can no longer reach a field, it receives the SID as an argument. Keeping the field and making the class disposable would be the alternative, but then the login service would have to decide when to dispose a shared object, which is a lot to ask for the sake of two strings.

The path for a process that is not normal needs care, because it uses an exception as its signal. Today it assigns `_identity.User.Value`, and the MAC address is used only if that throws, for example when `User` is null. `ReadUserSid` turns both a null user and an exception into an empty string, so the constructor can assign the SID and test for emptiness. A real SID string is never empty, so the fallback runs in the same situations as before, and the block it guards keeps its content.

The device ID and the MAC address share a hex conversion that is also written out twice, and it has a quirk: `ToString("X")` does not pad, so a byte below 16 becomes a single digit. The bytes 0A, 1B, 00 and FF give A1B0FF under the present lines, where a padded form would read 0A1B00FF. `Convert.ToHexString` is the tempting replacement, but it pads. That would change the `DeviceID` sent with the login as well as any key derived from the MAC address. I move the conversion into `ToHex` with the same format string, so those bytes still give A1B0FF, and I note the reason beside it.

While I am at the adapter loop, the physical address is fetched once to check its length and again to be converted. Fetching the bytes once, testing their length and converting that same array is simpler and takes the address from a single read. The loopback and status filters ahead of it stay, and so does the rule that the first adapter that passes wins. Choosing adapters more cleverly might give steadier results, but it would also give some users a different key, so it does not belong here.

Callers should notice nothing. The login service reads `EncryptionKey`, `DeviceID`, `IsNormal`, `MachineName` and the `ToString` text, and none of those members changes its name or type. The constructor still takes no arguments. The choice between the two key paths still hangs on `IsNormal`, assigned just before the identity is fetched, and I leave how it is decided alone.

A test should pin the values more than the cleanup. The most useful check compares `EncryptionKey` with the SID of the current user when `IsNormal` is false, and, when it is true, checks that the key starts with that SID and that `DeviceID` is the unpadded hex of the key's SHA-256 hash. An unpadded comparison of `MacAddress` with the adapter bytes would catch anyone who later tidies up the format. The WMI parts depend on the machine, so for those I would compare the key on one real computer before and after the change.

@@ -24,36 +24,32 @@
     private readonly string _pcAccount = string.Empty;
     private readonly string _encKey = string.Empty;
     private readonly string _deviceId = string.Empty;
-    private readonly WindowsIdentity _identity;
 
     public ZenretiaLoginData()
     {
         IsNormal = IsNormalProcess();
-        _identity = WindowsIdentity.GetCurrent();
-        var arr = _identity.Name.Split('\\');
+        using var identity = WindowsIdentity.GetCurrent();
+        var userSid = ReadUserSid(identity);
+        var arr = identity.Name.Split('\\');
         if (arr.Length == 2)
         {
             _pcAccount = $"{arr.First()}/{arr.Last()}";
         }
         else
         {
-            _pcAccount = _identity.Name;
+            _pcAccount = identity.Name;
         }
 
         if (IsNormal)
         {
-            _encKey = GetCombinedIDs();
-            var hash = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(EncKey));
-            var guids = hash.Select(x => x.ToString("X")).ToArray();
-            _deviceId = string.Join(string.Empty, guids);
+            _encKey = GetCombinedIDs(userSid);
+            using var sha256 = SHA256.Create();
+            _deviceId = ToHex(sha256.ComputeHash(Encoding.UTF8.GetBytes(EncKey)));
             return;
         }
 
-        try
-        {
-            _encKey = _identity.User.Value;
-        }
-        catch
+        _encKey = userSid;
+        if (string.IsNullOrEmpty(EncKey))
         {
             _encKey = GetMACAddress();
             if (string.IsNullOrEmpty(EncKey)) 
@@ -103,63 +99,60 @@
             NetworkInterface adapter = nics[i];
             if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
             if (adapter.OperationalStatus != OperationalStatus.Up) continue;
-            if (adapter.GetPhysicalAddress().GetAddressBytes().Length == 0) continue;
-            PhysicalAddress address = adapter.GetPhysicalAddress();
-            byte[] bytes = address.GetAddressBytes();
+            byte[] bytes = adapter.GetPhysicalAddress().GetAddressBytes();
+            if (bytes.Length == 0) continue;
 
-            var guids = bytes.Select(x => x.ToString("X")).ToArray();
-            return string.Join(string.Empty, guids);
+            return ToHex(bytes);
         }
         return string.Empty;
     }
 
-    string GetCombinedIDs()
+    /// <summary>Hex without zero padding. Keys and device IDs already in use have this form.</summary>
+    static string ToHex(byte[] bytes)
     {
-        StringBuilder sb = new();
+        return string.Concat(bytes.Select(x => x.ToString("X")));
+    }
+
+    /// <summary>SID of the user, or an empty string when it cannot be read.</summary>
+    static string ReadUserSid(WindowsIdentity identity)
+    {
         try
         {
-            sb.Append(_identity.User.Value);
+            return identity.User?.Value ?? string.Empty;
         }
-        catch { }
+        catch
+        {
+            return string.Empty;
+        }
+    }
 
+    /// <summary>Text property of the first WMI row, or an empty string when there is none.</summary>
+    static string ReadWmiString(string wmiClass, string property)
+    {
         try
         {
-            using var procid = new ManagementObjectSearcher(Invariant($"select ProcessorId from Win32_Processor")).Get();
-            var e = procid.GetEnumerator();
-            e.MoveNext();
-            var processor = (string)e.Current[Invariant($"ProcessorId")];
-            if (!string.IsNullOrEmpty(processor))
-            {
-                sb.Append(processor);
-            }
+            using var searcher = new ManagementObjectSearcher(Invariant($"select {property} from {wmiClass}"));
+            using var rows = searcher.Get();
+            using var e = rows.GetEnumerator();
+            if (!e.MoveNext()) return string.Empty;
+
+            using var row = e.Current;
+            return row[property] as string ?? string.Empty;
         }
-        catch { }
+        catch
+        {
+            return string.Empty;
+        }
+    }
 
-        try
-        {
-            using var diskid = new ManagementObjectSearcher(Invariant($"select Serialnumber from Win32_BaseBoard")).Get();
-            var e = diskid.GetEnumerator();
-            e.MoveNext();
-            var bseboard = (string)e.Current[Invariant($"Serialnumber")];
-            if (!string.IsNullOrEmpty(bseboard))
-            {
-                sb.Append(bseboard);
-            }
-        }
-        catch { }
-
-        try
-        {
-            using var sysid = new ManagementObjectSearcher(Invariant($"select Serialnumber from Win32_OperatingSystem")).Get();
-            var e = sysid.GetEnumerator();
-            e.MoveNext();
-            var serialnumber = (string)e.Current[Invariant($"Serialnumber")];
-            if (!string.IsNullOrEmpty(serialnumber))
-            {
-                sb.Append(serialnumber);
-            }
-        }
-        catch { }
+    string GetCombinedIDs(string userSid)
+    {
+        // Saved logins are encrypted with this text: keep the order and format of the parts.
+        StringBuilder sb = new();
+        sb.Append(userSid);
+        sb.Append(ReadWmiString("Win32_Processor", "ProcessorId"));
+        sb.Append(ReadWmiString("Win32_BaseBoard", "Serialnumber"));
+        sb.Append(ReadWmiString("Win32_OperatingSystem", "Serialnumber"));
 
         if (sb.Length == 0)
         {
